There is no way to open the app without it starting its background services. When those services misbehave, a user has no launch option to get into the window without them running. Add a command-line switch that opens the app normally but leaves the services unstarted. It should combine freely with the existing tray switch.

Today OnLaunched reads the process arguments once to decide a single thing: whether "--tray" is present. It then builds MainWindow, attaches it through Program.Attach, and either hides it or activates it. Last, it always fires AppServices.Current.StartAsync() and discards the task. Nothing in the launch path can stop that call. So if the services or their refresh loop keep faulting, every launch hits the same fault, and the only trace is through the UnobservedTaskException handler.

I want a second switch, "--no-services", checked the same way as "--tray": an exact, case-sensitive match against any element of GetCommandLineArgs. I'll read the argument array once into a local and run both checks against it, so the two flags are parsed consistently. Matching the existing convention matters more than being lenient here. Accepting other spellings or ignoring case would make "--tray" and the new flag behave differently. Changing how "--tray" is matched would alter current launches. The window creation, Program.Attach and the hide/activate branch stay exactly as they are. Only the StartAsync call is wrapped in a check of the new flag, so a skipped start simply means that task is never created.

Some example command lines:
- "RalvoLin.exe --tray" still hides the window and starts the services, same as now.
- "RalvoLin.exe --tray --no-services" hides the window to the tray but never calls StartAsync.
- "RalvoLin.exe --No-Services" still starts the services, because the comparison is exact, just as "--TRAY" does not hide today.

Element 0 is the executable path, so it cannot match either flag.

MainWindow probably reads from AppServices.Current, so with the flag set it will likely show empty or stale data rather than fail. That still has to be checked, but it is the point of the option. The comment over the StartAsync call stays true, since when the call happens it still runs on the UI thread. A test should launch with and without "--no-services" and confirm that StartAsync runs only in the second case, and that "--tray" behaviour is unchanged either way.

@@ -64,11 +64,13 @@
         /// <param name="args">Details about the launch request and process</param>
         protected override void OnLaunched(global::Microsoft.UI.Xaml.LaunchActivatedEventArgs args)
         {
-            // True only when some argument equals "--tray" exactly, with case-sensitive
+            // Each flag is true only when some argument equals it exactly, with case-sensitive
             // comparison. Element 0 of GetCommandLineArgs is the executable path, which will not
             // match.
-            bool startHidden = global::System.Linq.Enumerable.Any(
-                global::System.Environment.GetCommandLineArgs(), arg => arg == "--tray");
+            string[] commandLine = global::System.Environment.GetCommandLineArgs();
+            bool startHidden = global::System.Linq.Enumerable.Any(commandLine, arg => arg == "--tray");
+            // "--no-services" opens the app without starting AppServices; it combines with "--tray".
+            bool skipServices = global::System.Linq.Enumerable.Any(commandLine, arg => arg == "--no-services");
             var mainWindow = new MainWindow();
             _window = mainWindow;
             // Runs before the branch, so the window is attached whether it starts hidden or shown.
@@ -83,10 +85,13 @@
                 _window.Activate();
             }
 
-            // Called on the UI thread, which matters because StartAsync captures this thread's
-            // DispatcherQueue for its refresh loop. The task is discarded, so launch does not wait
-            // for it. A fault in it reaches only the UnobservedTaskException handler above.
-            _ = AppServices.Current.StartAsync();
+            if (!skipServices)
+            {
+                // Called on the UI thread, which matters because StartAsync captures this thread's
+                // DispatcherQueue for its refresh loop. The task is discarded, so launch does not wait
+                // for it. A fault in it reaches only the UnobservedTaskException handler above.
+                _ = AppServices.Current.StartAsync();
+            }
         }
 
         /// <summary>
